SortQueryable in the campaign page request is a long switch whose arms all make the same call. The only things that change between arms are the column and, for a few columns, the fallback direction used when SortDirection is null. Because of this repetition, the one rule that matters is hard to see: most columns fall back to the enum default, CreatedAt and UpdatedAt fall back to DESC, and Type is always ascending. Adding a sortable column also means copying the whole call again. The method should state the column-to-order mapping compactly, and every ordering, direction and exception should stay exactly as it is today.

Today SortQueryable switches on SortBy and has nine case arms plus a default. Each of six arms returns query.OrderByWithOrderDirection(selector, SortDirection.GetValueOrDefault()), and the selector is the only difference between them. Two more arms, CreatedAt and UpdatedAt, make the same call but pass SortOptionsDirection.DESC to GetValueOrDefault. The Type arm ignores SortDirection and passes SortOptionsDirection.ASC. The default arm throws ArgumentOutOfRangeException.

So there are really only three behaviours. The first is "use SortDirection, else the enum default". The second is "use SortDirection, else DESC". The third is "always ASC". Even so, the direction logic is written out eight times. Each arm also needs a return statement and a blank line, so the mapping is spread over about forty lines. The comments have to point at groups of cases to explain which default applies, which shows that the code alone does not make it clear.

The cause is that the direction fallback is computed inline in every arm, not in one place. Each column has a key of a different type: nullable timestamps, BudgetSpent, strings and an enum. Because of that, the arms cannot share one selector variable, and that is probably why the call was copied each time.

I plan to add a small private generic helper that takes the query, an Expression<Func<Storage.Campaign, TKey>> and a fallback direction whose default value is default. It returns query.OrderByWithOrderDirection(keySelector, SortDirection.GetValueOrDefault(fallback)). The generic parameter absorbs the different key types, and the lambdas at each call site still infer TKey exactly as they do now. OrderByWithOrderDirection is called on IQueryable with lambda arguments, and the file already imports System.Linq.Expressions, so it probably accepts an Expression<Func<TSource, TKey>>. If so, passing the typed expression through the helper resolves to the same overload. I still need to check that against the extension's signature before I rely on it. With the helper in place, the switch statement can become a switch expression where each arm takes one line.

One option is to keep the switch statement and only replace the repeated GetValueOrDefault calls with a local variable computed before the switch. I don't like that. A single local cannot hold both the enum-default fallback and the DESC fallback, so I would need two locals or a conditional. Type would still need its hard-coded ASC, and every arm would keep its return, so little duplication goes away. Another option is a dictionary from CampaignSortOptions to selectors. The selectors have different key types, so the dictionary would need boxing or untyped expressions, and Entity Framework might translate those differently. That risks changing the generated SQL, which a refactor must not do. The generic helper keeps each selector strongly typed.

The fallback parameter's default must match what GetValueOrDefault() returns today. The parameterless form returns default(SortOptionsDirection), and a parameter declared "= default" has that same value. So the six plain columns behave identically without me having to know which member the enum's zero value is. CreatedAt and UpdatedAt pass SortOptionsDirection.DESC explicitly, as they do now. Type does not go through the helper at all. It keeps its direct call with SortOptionsDirection.ASC, because routing it through the helper would let SortDirection win, and that would change behaviour. The discard arm throws new ArgumentOutOfRangeException() with no arguments, as the default case does now, so an unmapped SortBy still fails the same way.

Here are two examples. With SortBy = CreatedAt and SortDirection null, the current code orders by CreatedAt using GetValueOrDefault(DESC), which is DESC. The new arm calls the helper with fallback DESC, so it computes GetValueOrDefault(DESC) and again gets DESC, newest first. With SortBy = Type and SortDirection = DESC, the current code ignores the request and orders by Type ascending. The new arm makes the same direct call with ASC, so the result is still ascending. A third case is SortBy = Name with SortDirection null. Today that gives GetValueOrDefault(), which is default(SortOptionsDirection). The new path gives GetValueOrDefault(default), which is the same value.

The comments need to follow the code. The comment above the switch says any value "without a case here" throws. In a switch expression these are arms, so I'll reword it to match. The note about columns falling back through GetValueOrDefault() moves to sit above the plain columns. The DESC and Type comments move above their arms and stay accurate. The header comment at the top of the file, which describes the direction coming from SortDirection or a per-column default, is still true, so I'll leave it alone. The helper gets a short comment saying SortDirection wins and the fallback applies only when it is null.

Nothing outside SortQueryable changes. The public surface stays the same: SortQueryable's signature, the IQueryableSortOptions implementation, and all the filter and paging properties. The handler that binds this request from the find endpoint body and the filtering in FindMany are therefore unaffected. The helper is private and generic, so it adds nothing a caller can see. I'll name it OrderByColumn rather than OrderBy, so that it cannot be confused with the Queryable extension of the same name when it is read inside this class.

A test should pin down the direction matrix and not the implementation. For each CampaignSortOptions value, it should build a request with SortDirection null, ASC and DESC. It should run SortQueryable over an in-memory queryable of campaigns with distinct values in each column, and check the resulting order. The important assertions are these: CreatedAt and UpdatedAt come out descending when SortDirection is null; Type comes out ascending even when DESC is requested; an explicit direction overrides the fallback for every other column; and a SortBy value outside the defined members still throws ArgumentOutOfRangeException.

@@ -54,43 +54,35 @@
     public IOrderedQueryable<Storage.Campaign> SortQueryable(IQueryable<Storage.Campaign> query)
     {
         // SortBy is not nullable, so an unset value means the enum's default member. Any value
-        // without a case here throws ArgumentOutOfRangeException.
-        switch (SortBy)
+        // without an arm here throws ArgumentOutOfRangeException.
+        return SortBy switch
         {
-            case CampaignSortOptions.FinishedAt:
-                // For these columns, a null SortDirection falls back to the enum's default member
-                // through GetValueOrDefault().
-                return query.OrderByWithOrderDirection(o => o.FinishedAt, SortDirection.GetValueOrDefault());
+            // For these columns, a null SortDirection falls back to the enum's default member.
+            CampaignSortOptions.FinishedAt => OrderByColumn(query, o => o.FinishedAt),
+            CampaignSortOptions.BudgetSpent => OrderByColumn(query, o => o.BudgetSpent),
+            CampaignSortOptions.StartedAt => OrderByColumn(query, o => o.StartedAt),
+            CampaignSortOptions.Code => OrderByColumn(query, o => o.Code),
+            CampaignSortOptions.ProductsTitle => OrderByColumn(query, o => o.ProductsTitle),
+            CampaignSortOptions.Name => OrderByColumn(query, o => o.Name),
 
-            case CampaignSortOptions.BudgetSpent:
-                return query.OrderByWithOrderDirection(o => o.BudgetSpent, SortDirection.GetValueOrDefault());
+            // The timestamps default to DESC when SortDirection is null, so the most recently
+            // created campaigns come first. An explicit direction still wins.
+            CampaignSortOptions.CreatedAt => OrderByColumn(query, o => o.CreatedAt, SortOptionsDirection.DESC),
+            CampaignSortOptions.UpdatedAt => OrderByColumn(query, o => o.UpdatedAt, SortOptionsDirection.DESC),
 
-            case CampaignSortOptions.StartedAt:
-                return query.OrderByWithOrderDirection(o => o.StartedAt, SortDirection.GetValueOrDefault());
+            // Type ignores SortDirection and always orders ascending.
+            CampaignSortOptions.Type => query.OrderByWithOrderDirection(o => o.Type, SortOptionsDirection.ASC),
 
-            case CampaignSortOptions.Code:
-                return query.OrderByWithOrderDirection(o => o.Code, SortDirection.GetValueOrDefault());
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
 
-            case CampaignSortOptions.ProductsTitle:
-                return query.OrderByWithOrderDirection(o => o.ProductsTitle, SortDirection.GetValueOrDefault());
-
-            case CampaignSortOptions.Name:
-                return query.OrderByWithOrderDirection(o => o.Name, SortDirection.GetValueOrDefault());
-
-            case CampaignSortOptions.CreatedAt:
-                // The timestamps default to DESC when SortDirection is null, so the most recently
-                // created campaigns come first. An explicit direction still wins.
-                return query.OrderByWithOrderDirection(o => o.CreatedAt, SortDirection.GetValueOrDefault(SortOptionsDirection.DESC));
-
-            case CampaignSortOptions.UpdatedAt:
-                return query.OrderByWithOrderDirection(o => o.UpdatedAt, SortDirection.GetValueOrDefault(SortOptionsDirection.DESC));
-
-            case CampaignSortOptions.Type:
-                // Type ignores SortDirection and always orders ascending.
-                return query.OrderByWithOrderDirection(o => o.Type, SortOptionsDirection.ASC);
-
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+    // Orders by the given column using SortDirection, or the fallback when SortDirection is null.
+    private IOrderedQueryable<Storage.Campaign> OrderByColumn<TKey>(
+        IQueryable<Storage.Campaign> query,
+        Expression<Func<Storage.Campaign, TKey>> keySelector,
+        SortOptionsDirection fallback = default)
+    {
+        return query.OrderByWithOrderDirection(keySelector, SortDirection.GetValueOrDefault(fallback));
     }
 }
